The conflict test enters a full conflict, with both persons, a start date, an intensity, an organisation, a type, a location and comments, but reads back only some of it. A location, date or intensity that is lost on insert or update goes unnoticed. Nor is it checked that a client's other conflict keeps its details when one is updated or removed. Please make the conflict tests confirm that every entered detail survives insert and update, and that changing or removing one conflict leaves another conflict of the same client as it was. All existing checks must stay.

The header promises a conflict with types, a location and comments, and the insert does supply them: `LocationTypeIDs` holds 1, `IntensityTypeID` is 1, `OrgID` is 1, `DateStart` is today, and both person IDs are set. After `Get`, though, the checks around the read cover the second person's name, the victim flag, the comments and the conflict types. The location, intensity, organisation, start date and person IDs go in and are not compared there. The same happens after the update, where only the comments and the types are checked on the object that is read again.

The second gap concerns a client with two conflicts. Once one is removed, the test takes the first client's remaining conflict and checks its `SecondPersonName`. That shows the row still exists and names the right person, but says nothing about its types, location or comments. Types and locations are lists, so they are probably stored in rows of their own beside the conflict. An update that replaces the type set, or a removal that clears it, could reach the rows of a different conflict, and the name check would still pass.

For the first gap I want one comparison between the conflict that was sent and the conflict that came back, rather than a few more literals after each read. `AssertKept` takes both objects and compares persons, victim flag, start date, intensity, organisation, comments, types and locations. Comparing a property with the same property also means I need no assumption about whether the identifiers are nullable or which integer type they have. To have something to compare against, the test must hold on to the conflict it enters, so the inline initializer moves into `NewConflict`, which takes the two clients and the comments. The entered values stay as they are, and the remark on how each side is identified moves with them.

After the update I compare against `read` as it was sent, before that variable is assigned the fresh copy. That object carries the changed comments and the types 2 and 3, along with the untouched location, so a single call covers both what should change and what should not. The existing literal checks on comments and types stay where they are, because they state the expected values outright and do not depend on the object that was passed in.

Take an insert that drops the location. The test sends the list {1} and gets back an empty list. Under the present lines the name, victim flag, comments "Argument" and types {1} all match, so the test passes. With the full comparison, {1} is compared with an empty sequence and the test fails. An update that silently clears the location behaves the same way: "Argument, separated" and {2, 3} satisfy the present checks, while the new comparison fails on the location.

The second gap gets its own test, because the first already follows one conflict through insert, update and removal. One shared client gets two conflicts through `NewConflict`, so both begin with type 1 and location 1 and differ in the second person and the comments. Giving both a type and a location is deliberate: details can only be seen to disappear if they were there. One conflict then gets the types {2, 3}. If the replacement cleared types for every conflict, the other would read back without its type 1, and the comparison with what was entered would fail. The same comparison runs again after the removal.

Order is the main edge case. The present update check sorts the types because their order is not under test, so `AssertKept` sorts both sides for types and locations alike. A list that comes back as null would make the sort throw, which still fails the test, and rightly so when a list was entered. I stay with lookup values that are already used here: I do not know that a location other than 1 exists, so the location is checked for being kept, not for being replaced.

What remains to be confirmed is that the service returns the location list and the organisation from `Get`. It probably does, since `Conflict` carries both and the types come back that way. If it does not, the failure points to a real loss and the comparison should not be weakened to hide it. Each test creates its own clients, so the counts in the first are unaffected by the second, and the header gains a sentence on the wider expectation.

@@ -2,7 +2,8 @@
  * Tests ConflictService with three new clients. The first client is in conflict with the second,
  * with types, a location and comments. The third client is in conflict with the first. Filtering
  * by client is expected to match both sides of a conflict, so the first client appears in two
- * conflicts and the second in one.
+ * conflicts and the second in one. Every entered detail is expected to read back, and changing
+ * or removing one conflict is expected to leave another conflict of the same client as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,30 @@
         // A new service object for every call, as the host makes them.
         private ConflictService service => new ConflictService();
 
+        // The first side is given by both client ID and person ID, the second side by person
+        // ID only. Person IDs come from ClientService.GetVitals.
+        private static Conflict NewConflict(int firstClientID, int secondClientID, string comments, Authentication auth)
+        {
+            return new Conflict { FirstClientID = firstClientID, FirstPersonID = new ClientService().GetVitals(firstClientID, auth).PersonID,
+                SecondPersonID = new ClientService().GetVitals(secondClientID, auth).PersonID, FirstIsVictimYN = true, DateStart = DateTime.Today, IntensityTypeID = 1,
+                OrgID = 1, ConflictTypeIDs = new List<short> { 1 }, LocationTypeIDs = new List<short> { 1 }, Comments = comments };
+        }
+
+        // Compares a conflict as it was sent with the one read back. The order of types and
+        // locations is not part of what is checked.
+        private static void AssertKept(Conflict sent, Conflict read)
+        {
+            Assert.Equal(sent.FirstPersonID, read.FirstPersonID);
+            Assert.Equal(sent.SecondPersonID, read.SecondPersonID);
+            Assert.Equal(sent.FirstIsVictimYN, read.FirstIsVictimYN);
+            Assert.Equal(sent.DateStart, read.DateStart);
+            Assert.Equal(sent.IntensityTypeID, read.IntensityTypeID);
+            Assert.Equal(sent.OrgID, read.OrgID);
+            Assert.Equal(sent.Comments, read.Comments);
+            Assert.Equal(sent.ConflictTypeIDs.OrderBy(t => t), read.ConflictTypeIDs.OrderBy(t => t));
+            Assert.Equal(sent.LocationTypeIDs.OrderBy(t => t), read.LocationTypeIDs.OrderBy(t => t));
+        }
+
         [Fact]
         public void ConflictsBetweenClientsAreKept()
         {
@@ -26,11 +51,8 @@
             int first = TestClients.Create(auth, "Firstconflict");
             int second = TestClients.Create(auth, "Secondconflict");
 
-            // The first side is given by both client ID and person ID, the second side by person
-            // ID only. Person IDs come from ClientService.GetVitals.
-            WCFValidationResult inserted = service.Insert(new Conflict { FirstClientID = first, FirstPersonID = new ClientService().GetVitals(first, auth).PersonID,
-                SecondPersonID = new ClientService().GetVitals(second, auth).PersonID, FirstIsVictimYN = true, DateStart = DateTime.Today, IntensityTypeID = 1,
-                OrgID = 1, ConflictTypeIDs = new List<short> { 1 }, LocationTypeIDs = new List<short> { 1 }, Comments = "Argument" }, auth);
+            Conflict entered = NewConflict(first, second, "Argument", auth);
+            WCFValidationResult inserted = service.Insert(entered, auth);
             Assert.True(inserted.Success, string.Join(" | ", inserted.ValidationMessages));
             int third = TestClients.Create(auth, "Thirdconflict");
             // Here the first client is the second party, which lets the filter checks show that
@@ -48,6 +70,7 @@
             Assert.True(read.FirstIsVictimYN);
             Assert.Equal("Argument", read.Comments);
             Assert.Equal(new short[] { 1 }, read.ConflictTypeIDs);
+            AssertKept(entered, read);
 
             read.Comments = "Argument, separated";
             // The update replaces the type set {1} with {2, 3}. The result is sorted because its
@@ -55,6 +78,7 @@
             read.ConflictTypeIDs = new List<short> { 2, 3 };
             WCFValidationResult updated = service.Update(read, auth);
             Assert.True(updated.Success, string.Join(" | ", updated.ValidationMessages));
+            AssertKept(read, service.Get(listed.ConflictID, auth));
             read = service.Get(listed.ConflictID, auth);
             Assert.Equal("Argument, separated", read.Comments);
             Assert.Equal(new short[] { 2, 3 }, read.ConflictTypeIDs.OrderBy(t => t));
@@ -66,5 +90,27 @@
             // second party there.
             Assert.Equal("Firstconflict, Test", Assert.Single(service.GetList(auth, new ConflictFilter { ClientID = first })).SecondPersonName);
         }
+
+        [Fact]
+        public void ChangingOneConflictLeavesTheOtherAlone()
+        {
+            Authentication auth = TestSession.SignIn();
+            int shared = TestClients.Create(auth, "Sharedconflict");
+            int second = TestClients.Create(auth, "Changedconflict");
+            int third = TestClients.Create(auth, "Untouchedconflict");
+            // Both conflicts start with the same type and location, so that details lost from
+            // the wrong conflict show up.
+            Conflict entered = NewConflict(shared, third, "Untouched", auth);
+            Assert.True(service.Insert(entered, auth).Success);
+            Assert.True(service.Insert(NewConflict(shared, second, "Changed", auth), auth).Success);
+            Conflict untouched = Assert.Single(service.GetList(auth, new ConflictFilter { ClientID = third }));
+            Conflict changed = service.Get(Assert.Single(service.GetList(auth, new ConflictFilter { ClientID = second })).ConflictID, auth);
+
+            changed.ConflictTypeIDs = new List<short> { 2, 3 };
+            Assert.True(service.Update(changed, auth).Success);
+            AssertKept(entered, service.Get(untouched.ConflictID, auth));
+            Assert.True(service.Remove(changed.ConflictID, auth).Success);
+            AssertKept(entered, service.Get(untouched.ConflictID, auth));
+        }
     }
 }
